The boss editor can export its tuning as JSON, but nothing loads that JSON back, so a saved balance has to be re-entered slider by slider. Let a designer put exported text in the same text field and load it, restoring the three multipliers and every module's health share, locked rows included. Each module should keep its current fraction of health as its maximum changes. Text that is malformed, lacks a value or module, or holds an unusable number must be refused as a whole, leaving the boss untouched and logging a message. Export output and slider behaviour stay as they are.

The header comment sums up the panel's role: shares are balanced between modules and GetConfig exports everything as JSON. The last step of that method serialises an object in which each module's path maps to its share under hp. That is a one-way street. Once the text leaves the panel, the only way back is to drag sliders until the numbers match, and dragging one share moves others with it, so matching a whole set by hand is slow and imprecise.

The missing piece is a reader for the same format. I want it in this class because the format is written here, and because a writer and its reader drift apart less when they sit next to each other. It also needs the list of rows and the boss, which the panel already holds. The method that takes text, ApplyConfig, returns a bool, so it can be used without any UI, and a small handler, OnImport, connects it to the existing export field.

The tempting shortcut is to call SetModuleHP once per module with the loaded share. That does not work. The method spreads what remains across the other unlocked modules, so each call disturbs the shares set by the calls before it. With three solo modules and a target of 0.5, 0.3 and 0.2, setting the second one rescales the first, and setting the third rescales both. Loading has to write each share directly, with no redistribution.

What loading does have in common with SetModuleHP is the step that changes a module's maximum while preserving its current fraction. That arithmetic stands there three times: for the changed module, for its paired modules and for the remaining ones. A fourth copy would be hard to justify, so I move it into SetMaxHPKeepFraction and use it in all four places. The order of operations stays the same: the fraction is taken from the old maximum, the new maximum is stored, then the health is derived from it.

A worked value shows that the shared step is neutral. Take a module with hp 150 and maxHp 300 on a boss whose maxHp is 1000, and give it a share of 0.5. The present lines compute a fraction of 0.5, set maxHp to 500 and hp to 250. The helper receives 0.5 times 1000, computes the same fraction of 0.5, and ends at 500 and 250 as well. Slider drags therefore give the results they give today.

Order matters when loading. A module's maximum is its share times boss.maxHp, and the health multiplier presumably changes boss.maxHp. Suppose the boss stands at 1000, the text carries a multiplier that brings it to 2000, and a module has a share of 0.25. Applying the multiplier first gives that module 500. Applying shares first would give 250 and leave the rest to whatever SetHPMult does with modules. So the three multipliers go first and the shares are computed from the resulting total.

Refusal has to be all or nothing. If values were applied while being read, a text with a missing fourth module would leave three modules changed and the fourth stale, which is worse than not loading. I therefore read the multipliers and all shares into locals before touching the boss. Only when every one of them is acceptable does the first setter run. A JsonException from the parser ends in the same refusal, and so does text that parses to something other than an object.

The text may be edited by hand, which affects number types. LitJson keeps integers and doubles apart, and casting an integer value straight to double throws. A designer who types 1 instead of 1.0 should not be punished for it, so the number reader accepts both kinds. Strings, nulls, negative numbers and values too large for a float are rejected. For instance, an anim value of 1 loads as 1, while an anim value of "fast" makes the whole text unusable.

Zero needs some thought. A speed multiplier of zero is harmless to the reader and passes. A zero health multiplier or a zero share would leave modules with no maximum, and the next fraction would be zero divided by zero, so both are refused. A share above 1 is refused too, because a share is a fraction of the boss's total. A share of exactly 1 is allowed, since a boss with a single module legitimately has that value.

I deliberately do not insist that the shares add up to 1. The proportional pass clamps each remaining module to minDistH and maxDistH, so when one is raised to the minimum, the others do not give up the difference, and the total can end slightly above 1. An export taken in that state is still an honest record of the boss. Rejecting or normalising it would mean the panel cannot faithfully reload its own output. Modules named in the text but absent from this boss are simply ignored.

Locks are the other decision. A lock protects a row while another slider moves. If loading skipped locked rows, the result would be a mixture of two balances that matches neither, so a load writes locked rows as well and leaves the toggles alone. The header's sentence about locked rows keeping their share is then too broad, and I narrow it to slider movement. Since locked shares feed into the ceilings, I finish by running OnModuleLock, which recomputes them just as toggling a lock would.

For the interface, the same text field serves both directions: export fills it, and a designer can paste into it. The handler does nothing without a field, as export is careful to do, and logs a message when the text is refused. A button still has to be hooked up to it in the prefab. I also expect each row to refresh its own slider from the module's share, since the rebalancing writes only to modules, but that is worth confirming in the row's code.

Looking up keys safely needs a containment check, because indexing a LitJson object with an unknown key throws. JsonData implements the non-generic IDictionary, so I check through that interface, which is why the file gains the System.Collections import. A small lookup that returns null for a missing key, a null parent or a non-object lets the checks chain: a missing modules object makes every module lookup null, and the load is refused without special handling.

A test should export, change a slider, load the earlier text and compare the new export with the first. The existing mode test already sets a row's slider to 0.5 and parses the export, so it covers the unchanged path and makes a natural starting point. Further cases should pin a locked row being overwritten, a damaged module keeping its fraction, an integer multiplier being accepted, and a text with one module removed leaving both the multipliers and all shares exactly as they were.

@@ -3,10 +3,12 @@
  * one info row per child module, and rebalances health shares between modules. A share is a
  * module's fraction of the boss's total health. Each share is kept between minDistH and maxDistH,
  * where maxDistH is what remains after the minimum is reserved for every other module. Locked rows
- * keep their share, paired modules move together, and GetConfig exports everything as JSON.
+ * keep their share while sliders move, and paired modules move together. GetConfig exports
+ * everything as JSON, and ApplyConfig loads that JSON back, locked rows included.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -177,9 +179,7 @@
 	{
 		List<MGBossEdit_ModuleInfo> listModules = new List<MGBossEdit_ModuleInfo>(moduleInfos);
 		MGBaseModule modChanged = moduleInfo.module;
-		float currentHPPercent = modChanged.hp / modChanged.maxHp;
-		modChanged.maxHp = hpPercent * boss.maxHp;
-		modChanged.hp = currentHPPercent * modChanged.maxHp;
+		SetMaxHPKeepFraction(modChanged, hpPercent * boss.maxHp);
 
 		float remainDist = 1f - hpPercent;
 
@@ -213,9 +213,7 @@
 
 		foreach (MGBaseModule pairedModule in modChanged.pairedModules)
         {
-			currentHPPercent = pairedModule.hp / pairedModule.maxHp;
-			pairedModule.maxHp = modChanged.maxHp;
-			pairedModule.hp = currentHPPercent * pairedModule.maxHp;
+			SetMaxHPKeepFraction(pairedModule, modChanged.maxHp);
 
 			pairedModule.parentHealthShare = Mathf.Clamp(hpPercent, minDistH, maxDistH);
 			remainDist -= hpPercent;
@@ -224,9 +222,7 @@
 		foreach (MGBossEdit_ModuleInfo modInfo in listModules)
 		{
 			hpPercent = Mathf.Clamp(remainDist * (modInfo.module.parentHealthShare) / totSharePercent, minDistH, maxDistH);
-			currentHPPercent = modInfo.module.hp / modInfo.module.maxHp;
-			modInfo.module.maxHp = hpPercent * boss.maxHp;
-			modInfo.module.hp = currentHPPercent * modInfo.module.maxHp;
+			SetMaxHPKeepFraction(modInfo.module, hpPercent * boss.maxHp);
 			modInfo.module.parentHealthShare = hpPercent;
 		}
 	}
@@ -260,4 +256,91 @@
 		}
 		return data.ToJson();
 	}
+
+	public	void	OnImport()
+	{
+		if (ifExport != null && !ApplyConfig(ifExport.text))
+		{
+			Debug.Log("Boss config not loaded: the text is malformed or does not fit this boss.");
+		}
+	}
+
+	/// <summary>
+	/// Applies text in the format of GetConfig and returns whether it was applied. Every value is
+	/// checked before the first one is set, so refused text changes nothing. Shares are taken as
+	/// written, for locked rows too, and are not rebalanced.
+	/// </summary>
+	public	bool	ApplyConfig(string json)
+	{
+		JsonData data;
+		try
+		{
+			data = JsonMapper.ToObject(json);
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+
+		float hpMult, animMult, bulletMult;
+		if (!TryReadNumber(data, "hp", out hpMult) || hpMult <= 0f ||
+			!TryReadNumber(data, "anim", out animMult) ||
+			!TryReadNumber(data, "bullet", out bulletMult))
+		{
+			return false;
+		}
+		JsonData dataModules = GetField(data, "modules");
+		float[] shares = new float[moduleInfos.Length];
+		for (int i = 0; i < moduleInfos.Length; i++)
+		{
+			JsonData dataModule = GetField(dataModules, moduleInfos[i].GetPath());
+			if (!TryReadNumber(dataModule, "hp", out shares[i]) || shares[i] <= 0f || shares[i] > 1f)
+			{
+				return false;
+			}
+		}
+
+		// The multipliers go first because module health is computed from the boss's total.
+		boss.SetHPMult(hpMult);
+		boss.SetAnimSpeedMult(animMult);
+		boss.SetBulletSpeedMult(bulletMult);
+		for (int i = 0; i < moduleInfos.Length; i++)
+		{
+			MGBaseModule module = moduleInfos[i].module;
+			SetMaxHPKeepFraction(module, shares[i] * boss.maxHp);
+			module.parentHealthShare = shares[i];
+		}
+		// The slider ceilings depend on the shares of locked rows.
+		OnModuleLock();
+		return true;
+	}
+
+	private	JsonData	GetField(JsonData data, string key)
+	{
+		if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+		{
+			return null;
+		}
+		return data[key];
+	}
+
+	// Hand-edited text may hold 1 instead of 1.0, which LitJson reads as an int.
+	private	bool	TryReadNumber(JsonData data, string key, out float value)
+	{
+		value = 0f;
+		JsonData number = GetField(data, key);
+		if (number == null || !(number.IsDouble || number.IsInt))
+		{
+			return false;
+		}
+		value = number.IsDouble ? (float)(double)number : (int)number;
+		return value >= 0f && !float.IsInfinity(value);
+	}
+
+	private	void	SetMaxHPKeepFraction(MGBaseModule module, float newMaxHp)
+	{
+		float currentHPPercent = module.hp / module.maxHp;
+		module.maxHp = newMaxHp;
+		module.hp = currentHPPercent * module.maxHp;
+	}
 }
